The controller quietly treats any skin ID it does not recognise as something else. The name, settings page and name control fall back to R.A.T. 5 content, and the left-hand application view comes back null. A host has no way to ask beforehand which skins this device really provides. It would like to list the supported skin IDs and check a given ID before choosing or showing a skin.

Every per-skin method in this controller first maps null, empty and the all-zero GUID to the default skin. It then runs a switch over four exact lower-case IDs. Anything else falls through silently. `GetName` keeps its initial "Cyborg R.A.T. 5", and the other methods do their own thing with the unknown ID. The set of supported skins exists only as repeated string literals inside each switch. No caller can ask for that set or check whether a given ID will be recognised. A host has to call something like `ApplicationView` and infer failure from a null, or accept a mislabelled R.A.T. 5 name without knowing anything is wrong.

I want to give the controller one list of the four skin IDs and two public members on top of it. `SupportedSkinIDs()` returns that list as a `ReadOnlyCollection<string>`, matching the collection type `Views` already hands out. `IsSupportedSkin(string)` answers for a single ID. I could instead have every method throw or return null for unknown IDs. That would change results that existing callers rely on today, and the task only asks for a way to know in advance. I also considered normalising case or braces inside the check. But the switches compare exactly, so a case-insensitive check would report "supported" for an ID that `GetName` then mislabels. The check therefore has to mirror the switches: `Array.IndexOf` on a string array uses ordinal equality, the same as a C# string switch.

On the edge cases, null, empty and the all-zero GUID are redirected to the default skin by every method. So `IsSupportedSkin` reports them as supported. It uses the same `String.Compare(Guid.Empty.ToString(), skinID, true)` test the other methods use, so an upper-case all-zero form is accepted the same way. The returned collection wraps a fresh `List<string>` copy, so a caller cannot reach the private array through it. The array is `static readonly` because its contents never change.

Nothing else in the class needs to change. The switches keep their literals and their current behaviour. A test should pin down four things. All four lower-case IDs are reported as supported, and the list holds exactly those four. Null, "" and the all-zero GUID return true. An upper-case copy of a supported ID returns false, because `GetName` does not recognise it either.

For "fa5bd368-039f-4360-882d-6aae5d56557e", `GetName` returns "Cyborg R.A.T. 7" today and after the change, and `IsSupportedSkin` returns true. For "FA5BD368-039F-4360-882D-6AAE5D56557E", `GetName` returns "Cyborg R.A.T. 5" both before and after. `IsSupportedSkin` now returns false, so a host can detect the mismatch before showing the wrong name.

@@ -30,6 +30,16 @@
         /// </summary>
         private const string defaultSkinID = "ad4560db-1749-405c-a571-b09790fd7fc4"; //RAT 9
         private const string Namespace = "CyborgMouse_V5";
+        /// <summary>
+        /// Skin IDs that the switch statements in this class recognise, in their exact lower-case form.
+        /// </summary>
+        private static readonly string[] supportedSkinIDs = new string[]
+        {
+            "9089e681-30ab-4a7f-901b-20e9634ce580",     // rat 5
+            "fa5bd368-039f-4360-882d-6aae5d56557e",     // rat 7
+            "cdafc361-948a-4973-989a-29affdef280f",     // cod stealth
+            "ad4560db-1749-405c-a571-b09790fd7fc4"      // rat 9
+        };
         /// <summary>
         /// Method implementing same method on the Zalvazo.Interfaces.IProfileDevice interface.
         /// Returns an array of Zalvazo.Interfaces.IProfileView objects
@@ -137,6 +147,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the skin IDs this controller recognises, in their exact lower-case form.
+        /// </summary>
+        public ReadOnlyCollection<string> SupportedSkinIDs()
+        {
+            return new ReadOnlyCollection<string>(new List<string>(supportedSkinIDs));
+        }
+
+        /// <summary>
+        /// Returns true if the skin ID selects one of the supported skins. Empty, null and all-zero
+        /// IDs count as supported because they fall back to the default skin. Other IDs must match
+        /// exactly, like the switch statements in this class.
+        /// </summary>
+        public bool IsSupportedSkin(string skinID)
+        {
+            if (string.IsNullOrEmpty(skinID) || String.Compare(Guid.Empty.ToString(), skinID, true) == 0)
+                return true;
+
+            return Array.IndexOf(supportedSkinIDs, skinID) >= 0;
+        }
+
 
 
         /// <summary>
